The cost tooltip for building the workshop spells out the same menu transform, translated building name and active session lookups several times over. This makes it hard to read and easy to change in only one spot. Simplify it, with the tooltip's content and placement unchanged.

The tooltip delegate does two things: it asks EffectDirector to show a hint anchored to the menu, then initialises that hint with a title, a build label, the costs and two stores. Along the way it walks BuildingInteractionMenu.activeMenu.menuContainer.transform three times, translates tile.buildingType three times and reaches through Profile.getInstance().activeSession twice. The Init call packs most of this into one very long line, so it takes effort to see that the title and the label use the same name, or that both stores come from one session.

I want each of these values named once inside the delegate. Lifting them further out, next to the code that creates the option, would also remove repetition, but then they would be read when the menu is assembled and not when the hint is requested. Keeping them local to the delegate leaves that timing alone. For the same reason I fetch the session only after ShowHint has returned, just ahead of Init, which is where it is read today.

I hold the menu transform as a plain Transform and keep the two RectTransform conversions at the arguments. Converting once would be shorter, but reading the position through a failed conversion would throw, whereas today the position comes from the unconverted transform. The label keeps its extra argument of 1 to string.Format, since dropping it is a separate question about the translated template.

Suppose the building type translates to "Workshop" and the template is "Build {0}". Today the hint gets "Workshop" as its name, and Init receives "Workshop" and "Build Workshop" after three separate translations. With the name held once, the same strings arrive from a single translation. A test should pin those strings, the COMPLETION_COSTS argument, and that resources and mainShipContainer both belong to the session active when the hint is shown.

@@ -73,21 +73,30 @@
 								ToastPanel.activeToastPanel.Show(TranslationHandler.Translate("cant_afford_building"), false);
 							}
 					}, delegate(){
+						Transform menuTransform = BuildingInteractionMenu.activeMenu.menuContainer.transform;
+						string buildingName = TranslationHandler.Translate(tile.buildingType);
 						ResourceCostHint costHint = EffectDirector.activeDirector.ShowHint(
 							EffectDirector.activeDirector.resourceCostHintPrefab, 
-							BuildingInteractionMenu.activeMenu.menuContainer.transform as RectTransform, 
-							BuildingInteractionMenu.activeMenu.menuContainer.transform.position, 
-							TranslationHandler.Translate(tile.buildingType), 
+							menuTransform as RectTransform, 
+							menuTransform.position, 
+							buildingName, 
 							"", 
 							true, 
 							new Vector2(0, 0.5f), 
-							BuildingInteractionMenu.activeMenu.menuContainer.transform as RectTransform, 
+							menuTransform as RectTransform, 
 							new Vector2(0.5f, 0f),
 							false
 						).GetComponent<ResourceCostHint>();
 						// The hint lists the same COMPLETION_COSTS the build action checks,
 						// compared against the same two stores.
-						costHint.Init(TranslationHandler.Translate(tile.buildingType), string.Format(TranslationHandler.Translate("build_building"), TranslationHandler.Translate(tile.buildingType), 1), QuestGenerator.MultiLayerQuest.INTERMEDIATE_STEP_ORA_WORKSHOP.COMPLETION_COSTS, Profile.getInstance().activeSession.resources, Profile.getInstance().activeSession.getPlayerShip().mainShipContainer);
+						GameSession activeSession = Profile.getInstance().activeSession;
+						costHint.Init(
+							buildingName,
+							string.Format(TranslationHandler.Translate("build_building"), buildingName, 1),
+							QuestGenerator.MultiLayerQuest.INTERMEDIATE_STEP_ORA_WORKSHOP.COMPLETION_COSTS,
+							activeSession.resources,
+							activeSession.getPlayerShip().mainShipContainer
+						);
 					}
 				));
 			}
